The setup dialog shows the state of the eight outputs only by colour: each bit label in the header switches between a grey and a green image, and nothing else tells the user which output a label stands for or whether it is on. Users who cannot tell the colours apart, and anyone using a screen reader, cannot read the current outputs. Each bit label should state its output number and whether that output is on or off, both when hovered and to assistive tools. The text should follow the outputs every time the dialog refreshes them.

Today RefreshOutputState reads the host's output bits, builds a local array of the eight bit labels and sets each label's ImageIndex: a set bit inx selects the green image inx + 8, a clear bit the grey image inx. That image is the only thing that changes. The labels carry no text of their own that changes with the state, and nothing ever sets a tooltip or accessible description on them. The form already owns a ToolTip, mToolTip, but only the Help button uses it. So the output state exists on screen purely as colour, which is the gap I want to close.

The wanted result is that hovering a bit label shows something like "Output 3: On", and that an accessibility client sees the label named "Output 3" with a description of "On" or "Off". Both must change whenever RefreshOutputState runs. That happens on Load through FormLoad, and a config row also calls it when it changes, since the row reaches the form through its parent chain.

I use the existing mToolTip rather than creating a second ToolTip. It is already registered with components, so ReleaseComponents disposes it together with the image list and the error provider, and I add no new disposal path. SetToolTip on the same control replaces the earlier text, so calling it on every refresh is fine.

The fixed part and the changing part belong in different places. The accessible name ("Output 1" to "Output 8") never changes, so I set it once in the constructor right after InitializeComponent. The description and the tooltip depend on the bits, so they belong in RefreshOutputState next to the ImageIndex assignment. Both spots then read from the same value.

For the name there is one caution. InitializeComponent applies resources to each bit label with ApplyResources. The resource file probably does not give the labels an accessible name, but it might in a localised build. I therefore set AccessibleName only when it is null or empty, so a name that comes from resources wins over the plain English caption. The tooltip and description strings are fixed English text, built in two small static helpers, BitCaption and BitStateText. That matches how the rest of the program writes its user-facing messages inline; the row code, for example, sets "Type a configuration title" directly.

RefreshOutputState currently rebuilds its label array on every call. Now the constructor needs the same eight labels to set their names, so I move that array into a field, mBitLabels, filled once in the constructor after InitializeComponent. RefreshOutputState then walks the field instead of a local. This is the only change to the array: same labels, same order, mBitsLabel1 for bit 0. The field is set before any path can reach RefreshOutputState, because FormLoad and the row callbacks can only run after construction has finished.

Take the host reporting bits = 5, binary 101. Under the current lines, label 1 gets image 8 and label 3 gets image 10, both green, and label 2 gets image 1, grey. Labels 4 to 8 get grey images 3 to 7, and no label has a tooltip or description. Under the new lines the images are exactly the same. In addition, label 1 shows "Output 1: On" on hover with description "On", label 2 shows "Output 2: Off" with "Off", label 3 shows "Output 3: On" with "On", and labels 4 to 8 say Off. With bits = 0, all eight labels keep their grey images 0 to 7 and all say Off.

Only the low eight bits are read, as before. A value such as 0x100 therefore leaves every label grey and every tooltip at Off. That is consistent: the label and its text never disagree, because both come from the same on flag computed once per label.

The row checks are untouched. The foreach over mCfgList.Controls still calls ShowCheck with the same condition, and the add row still never shows a check. The rows' own accessibility lives in the row class and is not part of this change.

I considered putting a summary such as "Outputs on: 1, 3" on the header panel. But the heading panel is mostly covered by its labels, so such a tooltip would rarely appear. Per-label text is also what a screen reader moving between labels needs. I also thought about setting the state as the label's Text. That would change the header's layout, which DoFixHeaderSize and the resources size carefully, and it could clash with the images. A tooltip and an accessible description leave the layout exactly as it is.

No caller sees a change in signature or behaviour. The constructor and RefreshOutputState keep their parameters, AddRow and CheckNameConflicts are untouched, and mErrorProvider stays public. The file's opening comment describes what the labels do, so I extend it to mention the tooltip and accessible description. RefreshOutputState's summary gets the same addition, so neither comment undersells the method.

A test through the existing RunSetup helper should do three things. It should make the host report a known bits value such as 5 and check that mToolTip.GetToolTip on the first three labels returns "Output 1: On", "Output 2: Off" and "Output 3: On", and that the AccessibleDescription values match. It should then change the bits, refresh, and check that the texts follow. Finally it should check that each label's AccessibleName is "Output n" when the resources supply none.

@@ -3,7 +3,9 @@
  * constructor replaces two designer placeholder panels with a ConfigListHeader, which takes over
  * the eight bit labels, and a ConfigListPanel that holds one DOutConfigRow per configuration,
  * added through AddRow. On load and in RefreshOutputState, the labels and row checks follow the
- * host's output bits. Closing with OK checks every row for name errors. If there are none, it
+ * host's output bits; each bit label also states its output number and whether it is on or off in
+ * a tooltip and in its accessible description, so the state does not rest on colour alone.
+ * Closing with OK checks every row for name errors. If there are none, it
  * hands the sorted rows back to the host as three parallel arrays, and FormPaint draws a frame
  * joining the header and the list.
  */
@@ -54,6 +56,12 @@
 		private Color mPanelBorderCol;
 
 		/// <summary>
+		/// The eight bit labels in bit order (mBitsLabel1 shows bit 0), collected once the designer
+		/// has built them.
+		/// </summary>
+		private Label[] mBitLabels;
+
+		/// <summary>
 		/// Builds the dialog in the host's language and puts the header bar and the list panel
 		/// where the designer placeholders stand; the bit labels move onto the header bar.
 		/// </summary>
@@ -64,6 +72,17 @@
 			using (CultureSetter lang = new CultureSetter(lcid))
 			{
 				InitializeComponent();
+			}
+
+			mBitLabels = new Label[] { mBitsLabel1, mBitsLabel2, mBitsLabel3, mBitsLabel4, mBitsLabel5, mBitsLabel6, mBitsLabel7, mBitsLabel8 };
+			for (int inx = 0; inx < mBitLabels.Length; ++inx)
+			{
+				// A name that the resources already give the label is kept; only a missing one
+				// gets the plain output caption.
+				if (String.IsNullOrEmpty(mBitLabels[inx].AccessibleName))
+				{
+					mBitLabels[inx].AccessibleName = BitCaption(inx);
+				}
 			}
 
 			mHeaderBar = new ConfigListHeader(lcid);
@@ -91,19 +110,24 @@
 		}
 
 		/// <summary>
-		/// Shows the output bits on the header labels (grey images 0-7, green 8-15) and checks
+		/// Shows the output bits on the header labels (grey images 0-7, green 8-15), gives each
+		/// label a tooltip and accessible description naming its output and state, and checks
 		/// each row whose bits match them.
 		/// </summary>
 		public unsafe void RefreshOutputState()
 		{
 			int bits = mHost->GetOutputBits();
-			Label[] labels = { mBitsLabel1, mBitsLabel2, mBitsLabel3, mBitsLabel4, mBitsLabel5, mBitsLabel6, mBitsLabel7, mBitsLabel8 };
-			for (int inx = 0; inx < labels.Length; ++inx)
-			{
+			for (int inx = 0; inx < mBitLabels.Length; ++inx)
+			{
+				bool on = ((bits >> inx) & 1) != 0;
 				// A set bit inx selects green image inx + 8, and a clear bit selects grey image
 				// inx. With bits 5 (binary 101), labels 1 and 3 get images 8 and 10 and label 2
 				// gets image 1. Only the low eight bits are read.
-				labels[inx].ImageIndex = ((bits >> inx) & 1) != 0 ? inx + 8 : inx;
+				mBitLabels[inx].ImageIndex = on ? inx + 8 : inx;
+				// The same state in words, so it can be read without telling grey from green:
+				// with bits 5, label 1 shows "Output 1: On" and label 2 "Output 2: Off".
+				mToolTip.SetToolTip(mBitLabels[inx], BitCaption(inx) + ": " + BitStateText(on));
+				mBitLabels[inx].AccessibleDescription = BitStateText(on);
 			}
 			foreach (DOutConfigRow row in mCfgList.Controls)
 			{
@@ -115,6 +139,23 @@
 		private unsafe void ShowHelp(object sender, System.EventArgs e)
 		{
 			mHost->ShowHelp();
+		}
+
+		/// <summary>
+		/// Caption for the bit label at position inx, counting outputs from 1: inx 0 gives
+		/// "Output 1".
+		/// </summary>
+		private static string BitCaption(int inx)
+		{
+			return "Output " + (inx + 1).ToString();
+		}
+
+		/// <summary>
+		/// Word for an output's state, as shown in the bit labels' tooltips and descriptions.
+		/// </summary>
+		private static string BitStateText(bool on)
+		{
+			return on ? "On" : "Off";
 		}
 
 		/// <summary>
